The dropdown options for the Trafico filters are shared by every request, down to the individual items. When a page marks one option as selected, that mark stays for whoever opens a page using the same list next. A filter with no value of its own can then open on another user's choice, and "Creadas por mí" can stop being the default for work orders. Whatever one request does to these options must not reach another. Texts, values, order and initial default should stay as they are, and existing callers should keep working unmodified.

All six option lists in TraficoCustom are public static fields with an initialiser. The initialiser runs once per application domain, so each list and each SelectListItem inside it exists exactly once for the life of the application. The header comment says so outright: every request shares the same item instances. That would be harmless for immutable data, but SelectListItem is a mutable class with a settable Selected property, and List can be changed by anyone who holds it.

The mutation doesn't need a careless controller. As I know the ASP.NET MVC 5 helpers, when DropDownList or DropDownListFor has a current value for the field, it walks the supplied items and assigns Selected on each one according to whether its Value matches. It writes to the items it was given, not to copies. When there is no current value, it leaves Selected alone and renders whatever the items already carry. Together with shared items, that means one rendering leaves its selection behind for the next.

ListaOrdenesTrabajoTipoCreacion shows it best, because it is the only list with a default: item "1", "Creadas por mí", starts with Selected = true. Suppose a request renders that list with the value "2". With the present field, item "1" ends up with Selected false and item "2" with Selected true, in the only copy there is. A later request with no value then gets "Creadas por otros" preselected, and the intended default stays lost until some rendering happens to set it back or the application restarts. If the list is a fresh one on each read, the second request gets "1" with Selected true and "2" with Selected false, whatever the first one did.

The lists without a default have the same fault in a quieter form. If one page renders ListaOrdenTrabajoEstados with "2", "Cerrada" remains selected in the shared item. The next page with an empty state filter can open on "Cerrada" instead of on nothing in particular. This list is also the most widely read: controllers in HorasHombre, Produccion and Reportes assign it straight into their models, so a choice made in one area can surface in another. Simultaneous requests can also overwrite each other's Selected flags in the middle of rendering.

The remedy is to stop keeping instances at all. I turn each field into a static get-only property whose expression body builds the list. Each read then produces a new List and new SelectListItem objects, and the selection written by a helper lives and dies with the model that received them. It is important that the body is an expression evaluated on each access; an auto-property with an initialiser would look similar but would still create the list once and keep the bug.

I considered making the fields readonly, but that only prevents replacing the list reference and does nothing for Selected. Returning a new List around the same items would protect against added or removed entries and still share the flags. Copying in each controller would work, but every current and future caller would have to remember it. Building the items at the source covers them all, and the cost is a handful of small objects per read, which is negligible beside rendering a page.

Callers keep their source form. The assignments in OrdenTrabajoController, ActividadController and the others read TraficoCustom.SomeList into a model property, and a static property of the same name and type reads identically. What does change is that two reads no longer return the same reference, and that a property can't be assigned to or passed by ref. The uses I know of only read the lists, so none of them is affected, but a search for assignments elsewhere is still worth doing before merging. Separately compiled code that touches the fields would need rebuilding; these are most likely all in one web project.

One subtle consequence concerns code that reads the same property twice within a request, modifies the first result and expects the second to show it. None of the callers I know of does that. OrdenTrabajoController takes each list once in what looks like a model initialiser, and ActividadController reads the states list in two assignments to different models, where independent copies are what I want.

I convert all six rather than only the one with a default, because the defect is the same in each. ListaTareaTiposCreacion and ListaTareasTiposAsignacion go to the same kind of filter, and leaving some shared would be a trap. The texts, the values and the order are carried over exactly, since the values have to keep matching the enums such as EstadoTarea, whose 1 to 4 the task states follow. The header sentence about static fields becomes false, so it has to describe the new behaviour. Expression-bodied properties need C# 6, which the project probably already compiles with.

A test should read ListaOrdenesTrabajoTipoCreacion, set Selected to false on "1" and true on "2", read it again and check that "1" is selected and "2" is not. For each of the six properties it should also check that two reads return different lists with different item objects, and that the sequence of Text and Value pairs is unchanged. Adding an item to one result and confirming that the next read keeps its original count would cover the list itself.

@@ -3,8 +3,9 @@
  * enums. The route maps Trafico/{controller}/{action}/{id} with Index as the default action, so
  * "Trafico/Tarea" opens Tarea's Index. The static lists give the values for the state, task-type
  * and assignment filters, and their values match the numbers of the enums below, so a selected "2"
- * can be cast to Cerrada, Contestada or Asignado. The lists are static fields, so every request
- * shares the same item instances.
+ * can be cast to Cerrada, Contestada or Asignado. The lists are static properties that build new
+ * items on every read, because the dropdown helpers write Selected on the items they receive and
+ * that selection must not reach another request.
  */
 using PPE.Utils;
 using System.Collections.Generic;
@@ -37,34 +38,38 @@
 
 	public class TraficoCustom
 	{		
-			public static List<SelectListItem> ListaOrdenTrabajoEstados = new List<SelectListItem> {
-				new SelectListItem { Text = "Abierta", Value = "1" },
-				new SelectListItem { Text = "Cerrada", Value = "2" },
-			};
+			public static List<SelectListItem> ListaOrdenTrabajoEstados =>
+				new List<SelectListItem> {
+					new SelectListItem { Text = "Abierta", Value = "1" },
+					new SelectListItem { Text = "Cerrada", Value = "2" },
+				};
 
 			/// <summary>
 			/// The same states plus Trasladada, matching EstadoOrdenTrabajo value 3.
 			/// </summary>
-			public static List<SelectListItem> ListaOrdenTrabajoEstadosConEstadoTrasladada = new List<SelectListItem> {
-				new SelectListItem { Text = "Abierta", Value = "1" },
-				new SelectListItem { Text = "Cerrada", Value = "2" },
-				new SelectListItem { Text = "Trasladada", Value = "3" },
-			};
+			public static List<SelectListItem> ListaOrdenTrabajoEstadosConEstadoTrasladada =>
+				new List<SelectListItem> {
+					new SelectListItem { Text = "Abierta", Value = "1" },
+					new SelectListItem { Text = "Cerrada", Value = "2" },
+					new SelectListItem { Text = "Trasladada", Value = "3" },
+				};
 
 			/// <summary>
 			/// Values 1 to 4 follow the EstadoTarea enum in order.
 			/// </summary>
-			public static List<SelectListItem> ListaTareaEstados = new List<SelectListItem> {
-				new SelectListItem { Text = "Sin responder", Value = "1" },
-				new SelectListItem { Text = "Contestada", Value = "2" },
-				new SelectListItem { Text = "Finalizada", Value = "3" },
-				new SelectListItem { Text = "Cancelada", Value = "4" },
-			};
+			public static List<SelectListItem> ListaTareaEstados =>
+				new List<SelectListItem> {
+					new SelectListItem { Text = "Sin responder", Value = "1" },
+					new SelectListItem { Text = "Contestada", Value = "2" },
+					new SelectListItem { Text = "Finalizada", Value = "3" },
+					new SelectListItem { Text = "Cancelada", Value = "4" },
+				};
 
-			public static List<SelectListItem> ListaTareaTiposCreacion = new List<SelectListItem> {
-				new SelectListItem { Text = "Creadas por mí", Value = "1" },
-				new SelectListItem { Text = "Creadas por otros", Value = "2" },
-			};
+			public static List<SelectListItem> ListaTareaTiposCreacion =>
+				new List<SelectListItem> {
+					new SelectListItem { Text = "Creadas por mí", Value = "1" },
+					new SelectListItem { Text = "Creadas por otros", Value = "2" },
+				};
 
 			//aux tipo de asignacion tarea
 			public enum TipoAsignacionTarea
@@ -76,18 +81,20 @@
 				Asignado
 			}
 
-			public static List<SelectListItem> ListaTareasTiposAsignacion = new List<SelectListItem>
-			{
-				new SelectListItem { Value = "1", Text = "Responsable" },
-				new SelectListItem { Value = "2", Text = "Asignado" }
-			};
+			public static List<SelectListItem> ListaTareasTiposAsignacion =>
+				new List<SelectListItem>
+				{
+					new SelectListItem { Value = "1", Text = "Responsable" },
+					new SelectListItem { Value = "2", Text = "Asignado" }
+				};
 
 
-			public static List<SelectListItem> ListaOrdenesTrabajoTipoCreacion = new List<SelectListItem>
-			{
-				new SelectListItem { Value = "1", Text = "Creadas por mí", Selected = true },
-				new SelectListItem { Value = "2", Text = "Creadas por otros" }
-			};
+			public static List<SelectListItem> ListaOrdenesTrabajoTipoCreacion =>
+				new List<SelectListItem>
+				{
+					new SelectListItem { Value = "1", Text = "Creadas por mí", Selected = true },
+					new SelectListItem { Value = "2", Text = "Creadas por otros" }
+				};
 
 			public enum EstadoOrdenTrabajo
 			{
